Requery cannot load an employee who has a stored levy that today's entry rules would reject, such as one with a zero amount. The load throws midway, so the user cannot see or correct the very row that needs attention.

Stored levies should load as they are, while the user's own additions and changes are still checked as now. A failed levy query should leave EmployeeID and the rows of the previous employee in place. If filling the grid fails after that, no partly loaded rows should remain and the control should not count as dirty.

ValidateRow is attached to Table.RowChanging, and that event does not tell a user's entry apart from a row that Requery puts into the table. Requery calls Table.Rows.Add for each stored levy, the action is DataRowAction.Add, and the same test runs. The comment beside the subscription says as much: a stored levy with no account or a zero amount makes Requery throw. That is a rule for data entry applied to data that already exists.

The consequence is worse than an error message. Take employee 7 with three stored levies of 50, 0 and 20. Under the present lines EmployeeID becomes 7, Dirty becomes true, Unbind runs, the row with 50 goes in, and the row with 0 throws a FriendlyException. The row with 20 is never added, Bind is never reached, and Dirty = false at the end is skipped. The control is left unbound, holding one row out of three and claiming unsaved changes nobody made.

With the new lines the same three levies all go in, because the entry check stands aside during the load. Bind runs, Dirty ends up false and the user sees the row with 0. If the user then adds a row with amount 0, or changes the stored one and leaves it at 0, m_bLoading is false again and ValidateRow throws as it does today. The stored oddity becomes visible and correctable without loosening what may be entered.

There is a second fault in the same method. EmployeeID is assigned before EmployeeLevys.List runs, and then assigned again at the end through m_oEmployeeID, which by its name and use is the same object. Suppose the control shows employee 7 and Requery is called for 8, and the query throws. Today EmployeeID already says 8 while the table still holds the rows of 7. Any new row pending at that moment would probably be inserted for the wrong employee by a later save. Assigning the ID once, after the query has returned, leaves both ID and rows at 7.

I considered detaching ValidateRow from Table.RowChanging around the loop and attaching it again afterwards. That works too, but it needs a matching pair of subscriptions in a second place, and it also takes away the call to MaybeRaiseDirty that sits in the same handler. A private flag read in the one condition is smaller and leaves the rest of the handler alone. Dropping the zero test or moving it to save time is no alternative, since users would lose the immediate rejection.

I also do not want to use Dirty as the signal, although Requery already sets it to true for the duration of the load. Dirty is true during ordinary editing after the first change as well, so a check that is skipped whenever Dirty is true would let the second bad edit through. It keeps its present job, which is to stop the loading rows from raising DirtyRaised, and the new flag has only the meaning that a load is running.

The flag has to be cleared whatever happens, otherwise one failed load would switch validation off for the rest of the control's life. So the fill goes into a try with a finally that resets m_bLoading and Dirty together. Dirty is reset only at the end, so any row events raised while Bind is working still find it true and stay silent, just as they do now.

Adding a row can still fail for other reasons, for instance if a column refuses a value on its own account. Rows added before that point are in the Added state, and a later save would probably take them for new levies and insert duplicates. On such a failure I clear the table and rethrow the same exception. The grid may then remain unbound until the next successful Requery, which is how a failed load leaves it today. By then EmployeeID names the new employee, which is right because the old rows are being replaced anyway.

Two points need a look in the running control. A levy with no account passes ValidateRow during the load, but the account column may have its own rule about nulls, and that still has to be checked. Also, moving through a stored zero row might end an edit in which nothing was altered, and that would probably be treated as a change and rejected. I accept this, since it asks the user to correct the row, but it should be tried by hand.

Tests should pin down four things. Loading amounts of 50, 0 and 20 yields three rows, Dirty false and no DirtyRaised. After that load, adding a row with amount 0 still throws the FriendlyException. A levy query that throws leaves EmployeeID and the rows as they were. A failure during the fill leaves no rows and Dirty false, and the next entry is validated again. The comments that describe the check also need to say that loaded rows are exempt.

@@ -48,6 +48,11 @@
 		private Hashtable m_oKeysForNewlySavedRows = new Hashtable();
 		private NullableID m_oEmployeeID = new NullableID();
 		private DataGridComboColumnStyle m_oAccountIDColumnStyle;
+		/// <summary>
+		/// True only while Requery puts stored rows into the table; ValidateRow does not check
+		/// rows during that time.
+		/// </summary>
+		private bool m_bLoading = false;
 		
 
 		public ctlEmployeeLevy()
@@ -88,19 +93,20 @@
 			// grid dirty on delete.
 			Table.RowDeleted += new DataRowChangeEventHandler(MaybeRaiseDirty);
 
-			// Rows loaded by Requery also pass through this check, so a stored levy with no
-			// account or a zero amount makes Requery throw.
+			// Rows loaded by Requery raise this event too, but m_bLoading exempts them from the
+			// check, so that a stored levy with a zero amount can be shown and corrected.
 			Table.RowChanging += new DataRowChangeEventHandler(ValidateRow);
 		}
 
 		/// <summary>
 		/// Runs before a row change is applied; throwing here rejects the change, so an add or
-		/// change needs column 1 (account) set and column 2 (amount) non-zero.
+		/// change needs column 1 (account) set and column 2 (amount) non-zero. Rows that Requery
+		/// is loading are taken as they are stored.
 		/// </summary>
 		private void ValidateRow(object sender, DataRowChangeEventArgs e)
 		{
 
-			if (e.Action == DataRowAction.Change || e.Action == DataRowAction.Add)
+			if (!m_bLoading && (e.Action == DataRowAction.Change || e.Action == DataRowAction.Add))
 			{
 				object oAccountID = e.Row[1, DataRowVersion.Proposed];
 				if (oAccountID == null || oAccountID is DBNull)
@@ -168,26 +174,42 @@
 			// overload is called.
 			RequeryCombo(openConnection);
 
-			EmployeeID.IsNull = false;
-			EmployeeID.ID = employeeID;
-
 			// The account list was filled first, so the combo has its entries before these rows
 			// are bound to the grid.
 			EmployeeLevySelect[] aoLevys = EmployeeLevys.List(openConnection, employeeID);
+
+			// The ID changes only after the query has succeeded, so a failed query leaves the
+			// previous employee's ID together with the previous employee's rows.
+			m_oEmployeeID.IsNull = false;
+			m_oEmployeeID.ID = employeeID;
+
 			// Dirty is set first so that loading these rows does not raise DirtyRaised; it is
 			// reset to false below.
 			Dirty = true;
-			Unbind();
-			foreach (EmployeeLevySelect oTax in aoLevys)
-			{
-				Table.Rows.Add(GetColumnValuesFromObject(oTax));
-			}
-			Bind();
+			m_bLoading = true;
+			try
+			{
+				Unbind();
+				foreach (EmployeeLevySelect oTax in aoLevys)
+				{
+					Table.Rows.Add(GetColumnValuesFromObject(oTax));
+				}
+				Bind();
+			}
+			catch
+			{
+				// Rows added so far are still in the Added state; they are dropped so that
+				// Save cannot insert them a second time.
+				Table.Clear();
+				throw;
+			}
+			finally
+			{
+				m_bLoading = false;
+				Dirty = false;
+			}
 
 			EncounteredErrorDuringSave = false;
-			m_oEmployeeID.IsNull = false;
-			m_oEmployeeID.ID = employeeID;
-			Dirty = false;
 		}
 
 		private void RequeryCombo(SqlConnection openConnection)
@@ -223,7 +245,8 @@
 
 		/// <summary>
 		/// Leaves out the ItemID, because Update and Insert in Save take the key separately. Column
-		/// 1 must hold an int by now, which ValidateRow ensures for added and changed rows.
+		/// 1 must hold an int by now, which ValidateRow ensures for every row added or changed
+		/// since the last load.
 		/// </summary>
 		private EmployeeLevy GetObjectFromColumnValues(DataRow row)
 		{
